After a production request is saved, its ingredients do not know the item numbers they were stored under: CdEstoqueSolicitacaoProducaoItem keeps whatever value it had before. The request also takes its new code as soon as the header is inserted, so a save that fails later leaves it showing a code that was rolled back. After a successful save, the request and every ingredient should carry their stored codes. After a failed one, they should keep the codes they had before the call. What is written to the database and the log must not change.

Adiciona gets the code of the new header through the out parameter cd and puts it straight into CdEstoqueSolicitacaoProducao, because AdicionaItens and the log key both read it from there. The property therefore does two jobs: it passes a value between steps of the save, and it is the public answer to "which request is this". The second job is only safe once the whole save has worked, and the assignment happens well before that point.

The ingredients have the opposite problem. Each row is written with a number from the local cdItem, and SetorProducaoItem has a property with exactly the matching name, but the number never gets from one to the other. Anyone who later wants to refer to a stored ingredient row has to work out the position again from the list. That stops being reliable once the list changes, and the program does have a screen that removes entries from Ingredientes.

Take a request with two ingredients where the header insert returns 57. Today the request ends with 57 and, if nobody has filled them in, both ingredients still have 0 in CdEstoqueSolicitacaoProducaoItem, although the rows are stored as items 1 and 2. With the new lines the request ends with 57 and the ingredients with 1 and 2, the same values that went into the insert parameters.

Now take the same request, but with the second ingredient insert throwing. Today CdEstoqueSolicitacaoProducao is already 57 when the exception leaves Adiciona, even though the rollback has discarded that header, so any text or lookup built from the object points at nothing. With the new lines a fresh request still has 0 and its ingredients are untouched. If the object had been saved earlier as 40, it still says 40, which remains true.

I could keep the early assignment and restore the old values in the catch. That means remembering the header code and one number per ingredient before starting, then putting them all back on the error path, which is the path least likely to be exercised. Not touching the object until the work is finished is simpler: with nothing changed, there is nothing to restore. So the code lives in a local, cdSolicitacao, and goes to AdicionaItens as an argument. The insert parameter and the log key use the local as well, so both receive the same value as before.

The hand-back goes after the try/catch instead of inside the try. The catch always rethrows, so execution only gets there when everything succeeded, including the commit when the method opened the transaction itself. It also keeps plain property assignments away from a handler whose job is to roll back. The compiler accepts cdSolicitacao without an initial value for the same reason: the only way past the block is through the assignment.

Numbering inside the insert loop would save a second pass, but it would bring back the very fault I want to remove: a failure on the second ingredient would leave the first one marked as item 1 of a request that does not exist. A small separate method, GuardaCodigos, makes the second pass with the same count, from 1 in list order. The two counts have to agree, so its comment points at AdicionaItens. Nothing between them alters the list, and a null entry would probably have failed already while its insert was being built.

One limit deserves to be written down. When the caller owns the transaction, Adiciona returns before the final commit, and the codes are handed back at that moment. If the caller then rolls back, the object keeps codes that were never made permanent. Adiciona cannot know about that later decision, and withholding the code would hurt a caller that needs it for its other writes in the same transaction, so I state this in the method's comment. The produced item is another edge: it is also a SetorProducaoItem, but it is stored in the header and has no item number, so its property stays as it is.

Callers need no changes. Adiciona keeps its signature, and the entry screen that calls it still finds the request code set after a successful return. AdicionaItens is private, so its new parameter concerns only this class. The differences a caller can notice are the ingredient numbers after success and the unchanged request code after failure. A request with no ingredients simply gets its header code.

A test should pin down four cases: a save with two ingredients gives the request its code and the ingredients 1 and 2; a failure on the second ingredient leaves every code as it was; saving again after removing the first ingredient renumbers the remaining one as 1; and a failure inside a transaction the caller opened also leaves the codes alone. It should also compare the stored item numbers with those on the objects, since that agreement is what the feature promises.

@@ -3,7 +3,9 @@
  * ingredient list and the request header. Adiciona inserts the header from ItemProduzido and keeps
  * the code it gets back. It then inserts each ingredient under that code with item numbers counted
  * from 1 and writes a log entry. It joins a transaction already open on Dados, or else opens and
- * finishes its own, so callers can group it with other writes.
+ * finishes its own, so callers can group it with other writes. Once everything is written, the
+ * request and its ingredients carry the codes they were stored under; a call that fails leaves
+ * them with the codes they had before.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
 {
     public class SetorProducaoItem
     {
+        /// <summary>
+        /// Number of the ingredient inside its request, filled in by SetorProducaoSolicitacao.Adiciona.
+        /// The produced item is stored in the header and has no number, so there it is left alone.
+        /// </summary>
         public int CdEstoqueSolicitacaoProducaoItem { get; set; }
         public int CdProduto { get; set; }
         public string CdEmbalagem { get; set; }
@@ -85,11 +91,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Saves the request. On return CdEstoqueSolicitacaoProducao and the number of each
+        /// ingredient hold the stored codes; when an exception is thrown they are unchanged.
+        /// If the caller owns the transaction and rolls it back after this method returns, the
+        /// codes stay on the objects and the caller has to disregard them.
+        /// </summary>
         public void Adiciona()
         {
             // Records whether a transaction was already open, because only a transaction this
             // method opens is committed or rolled back here.
             bool inTransAntes = Dados.ExisteTrans();
+
+            // Kept apart from the property until the save is finished, so that a failure does not
+            // leave the request with a code that was rolled back.
+            int cdSolicitacao;
 
             try
             {
@@ -115,15 +131,15 @@
                 };
 
                 Dados.ComandoSQL(SQL, pars, out cd);
-                // The header code has to be set before AdicionaItens, because every ingredient row
-                // is keyed by it.
-                this.CdEstoqueSolicitacaoProducao = (int)cd;
-
-                this.AdicionaItens();
+                // The header has to be inserted before AdicionaItens, because every ingredient row
+                // is keyed by its code.
+                cdSolicitacao = (int)cd;
+
+                this.AdicionaItens(cdSolicitacao);
 
                 // The log key uses the same layout of a six-digit filial plus a thirteen-digit
                 // code: filial 2 and request 57 give "000002" + "0000000000057".
-                Rotinas.GravaLogComercial(38, string.Format("{0:000000}{1:0000000000000}", Banco.CdEmpresaFilial, this.CdEstoqueSolicitacaoProducao), "Solicitação criada via coletor.");
+                Rotinas.GravaLogComercial(38, string.Format("{0:000000}{1:0000000000000}", Banco.CdEmpresaFilial, cdSolicitacao), "Solicitação criada via coletor.");
 
                 if (!inTransAntes)
                 {
@@ -141,13 +157,33 @@
 
                 throw err;
             }
+
+            // Reached only when the whole save worked, since the catch above always throws.
+            this.GuardaCodigos(cdSolicitacao);
+        }
+
+        /// <summary>
+        /// Hands the stored codes back to the request and its ingredients. The count has to match
+        /// the one in AdicionaItens: from 1, in list order.
+        /// </summary>
+        private void GuardaCodigos(int cdSolicitacao)
+        {
+            this.CdEstoqueSolicitacaoProducao = cdSolicitacao;
+
+            int cdItem = 0;
+
+            foreach (SetorProducaoItem item in this.Ingredientes)
+            {
+                cdItem = cdItem + 1;
+                item.CdEstoqueSolicitacaoProducaoItem = cdItem;
+            }
         }
 
         /// <summary>
         /// Ingredient numbers restart at 1 on each call and follow list order, so the second
-        /// ingredient is stored as item 2.
-        /// </summary>
-        private void AdicionaItens()
+        /// ingredient is stored as item 2. GuardaCodigos repeats this count.
+        /// </summary>
+        private void AdicionaItens(int cdSolicitacao)
         {
             int cdItem = 0;
 
@@ -159,7 +195,7 @@
                 "VALUES (@cdPessoaFilial, @cdEstoqueSolicitacaoProducao, @cdEstoqueSolicitacaoProducaoItem, @cdProduto, @cdEmpresaProduto, @cdEmbalagem, @qtEmbalagem, @qtItem)";
                 SqlParameter[] pars = new SqlParameter[]{
                     new SqlParameter(){ParameterName = "@cdPessoaFilial", Value = Banco.CdEmpresaFilial, DbType = DbType.Int32}
-                    , new SqlParameter(){ParameterName = "@cdEstoqueSolicitacaoProducao", Value = this.CdEstoqueSolicitacaoProducao, DbType = DbType.Int32}
+                    , new SqlParameter(){ParameterName = "@cdEstoqueSolicitacaoProducao", Value = cdSolicitacao, DbType = DbType.Int32}
                     , new SqlParameter(){ParameterName = "@cdEstoqueSolicitacaoProducaoItem", Value = cdItem, DbType = DbType.Int32}
                     , new SqlParameter(){ParameterName = "@cdProduto", Value = item.CdProduto, DbType = DbType.Int32}
                     , new SqlParameter(){ParameterName = "@cdEmpresaProduto", Value = Banco.CdEmpresa, DbType = DbType.Int32}
